Setting up the long-raster form means typing the maximum and minimum beam into the grid row by row, even when all the rasters share the same range. That is slow, and one mistyped row is easy to miss. Let the user enter the range once and apply it from the current raster row to all the others in one step. When several raster rows are selected, only those should take the values, so mixed installations can be handled in groups. Lamp shelf numbers must stay untouched, and nothing should be stored until the user saves.

The form offers one way to fill in beam ranges: edit each cell of the raster grid. The control list holds two counts, an IP box, a port, one button and two grids, and that single button is the save button. Nothing moves a value from one raster row to another, so the same pair of numbers has to be typed once per raster. The effort grows with the raster count, and so does the chance that one row ends up different by accident.

The layout of the data makes this easy to fix. Both grids are bound straight to the lists, and a cell edit changes the list item itself. Writing Max and Min on the other items is therefore the same operation as typing into their cells, done in a loop. No new property is needed, and SaveEvent keeps its meaning.

I want a second button beside the save button. The save button sits at x 480 and the strip to its right is free, so a button at 565 with a width of 110 ends at 675, inside the form. A separate pair of numeric boxes for a default range is the obvious alternative, but it adds two more inputs that can disagree with the grid, and it raises the question of what they should show on opening. Using the current row as the source avoids both: the user fills in one raster, looks at it, and spreads it.

Applying to every raster is the common case, but installations with two kinds of raster probably exist, and an all-or-nothing button would force the second group back to manual typing. The grid selection already expresses a group. If the selected cells lie in two or more rows, only those rows are targets; otherwise all rasters are. I count distinct rows and not cells, because selecting both the Max and Min cell of one raster is still one row and should not turn the button into a no-op.

Take three rasters, numbered 3, 2 and 1, where the user has typed 40 and 5 as Max and Min for raster 3 and left the others alone. Today rasters 2 and 1 keep whatever they had, and the user types 40 and 5 two more times. With the new button and only a cell of raster 3 selected, one click gives all three 40 and 5. If the cells of rasters 3 and 2 are selected with 3 as the current row, raster 2 becomes 40 and 5 and raster 1 keeps its own values.

An open cell edit needs care. The save handler calls EndEdit first so that the last typed value reaches the bound item, and the same applies here: without it the click could spread the previous value. EndEdit also returns false when the typed text cannot be stored. In that case I stop, since carrying on would copy the old number over every other row, which is worse than doing nothing.

The other edge is having no source. With a raster count of 0 the grid is empty and CurrentRow is null, so the handler returns without touching anything. With a count of 1 there is nowhere to copy to. BuildRows is where the rows are rebound, so it is also the right place to enable the button only when there are more than one; a greyed-out button explains itself better than a click with no effect.

After the loop the grid must repaint. The comment by the rebinding already notes that a plain List does not report added or removed items, and I should not assume that the items announce their own property changes either. Invalidate makes the bound cells draw from the items again, and unlike rebinding it keeps the selection and the current row, so the user can see which raster the values came from.

The lamp grid stays out of it. A shelf number belongs to one raster and one lamp position, so copying it across would make no sense. The handler writes only Max and Min. It does not raise SaveEvent either: the main form reads LongRasters from the form in its save handler, so that path stays as it is, and the copied values travel with the same list. As with typed cells, the items themselves change at once, while storing waits for the save button.

A test should open the form with three rasters, set Max and Min on one, make it the current row and click the new button, then check that all three items agree and that SaveEvent has not fired. A second case should select cells in two rows and check that the third item is unchanged. A third should check that the button is disabled at a count of 1 and enabled at 2, and that shelf numbers survive a click.

@@ -4,6 +4,9 @@
  * copies the control values back into the properties and raises SaveEvent so the caller can store
  * them. The grids are bound straight to the lists, so cell edits change the list items themselves.
  * Changing either count rebuilds both lists, keeping items whose numbers still fit.
+ * The apply button copies the beam range of the current raster row to the other selected rows, or
+ * to every raster when no more than one row is selected. Like a cell edit, it changes the items
+ * only; storing them still takes Save.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,11 @@
         internal readonly NumericUpDown numPort = new NumericUpDown { Location = new Point(330, 40), Maximum = 65535 };
         internal readonly Button btnSave = new Button { Text = "保存", Location = new Point(480, 38) };
         /// <summary>
+        /// Copies the current raster row's Max and Min to other rasters. BuildRows enables it only
+        /// when there are at least two rasters.
+        /// </summary>
+        internal readonly Button btnApplyRange = new Button { Text = "同步光束范围", Location = new Point(565, 38), Width = 110 };
+        /// <summary>
         /// Columns are added by hand because AutoGenerateColumns is off; each column's
         /// DataPropertyName ties it to a property of the bound item.
         /// </summary>
@@ -71,9 +79,10 @@
             dgvFht.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Lzh", HeaderText = "光栅号", ReadOnly = true });
             dgvFht.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Gsh", HeaderText = "副号灯序号", ReadOnly = true });
             dgvFht.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Jwh", HeaderText = "架位号", Width = 150 });
-            this.Controls.AddRange(new Control[] { numBzw, numFht, txtIP, numPort, btnSave, dgvRaster, dgvFht });
+            this.Controls.AddRange(new Control[] { numBzw, numFht, txtIP, numPort, btnSave, btnApplyRange, dgvRaster, dgvFht });
             this.Load += FrmLongRasterSetting_Load;
             btnSave.Click += btnSave_Click;
+            btnApplyRange.Click += btnApplyRange_Click;
         }
 
         private void FrmLongRasterSetting_Load(object sender, EventArgs e)
@@ -121,6 +130,43 @@
             // rebinds both grids.
             dgvRaster.DataSource = rasters;
             dgvFht.DataSource = fhts;
+            // With fewer than two rasters there is no other row to copy a range to.
+            btnApplyRange.Enabled = rasters.Count > 1;
+        }
+
+        /// <summary>
+        /// 把当前行的光束范围复制到其他光栅：选中多行时只改选中的行，否则改全部
+        /// </summary>
+        private void btnApplyRange_Click(object sender, EventArgs e)
+        {
+            // EndEdit returns false when the typed text can't be stored in the item. Copying then
+            // would spread the old value, so nothing is changed.
+            if (!dgvRaster.EndEdit()) return;
+            var source = dgvRaster.CurrentRow?.DataBoundItem as LongRasterModel;
+            if (source == null) return;
+            foreach (var raster in GetApplyTargets())
+            {
+                raster.Max = source.Max;
+                raster.Min = source.Min;
+            }
+            // The items were changed behind the grid's back; repainting reads them again and,
+            // unlike rebinding, keeps the selection and the current row.
+            dgvRaster.Invalidate();
+        }
+
+        /// <summary>
+        /// 选中的单元格分布在两行及以上时返回这些行的光栅，否则返回全部光栅
+        /// </summary>
+        private List<LongRasterModel> GetApplyTargets()
+        {
+            // Rows are counted, not cells: Max and Min selected in one row still means one raster.
+            var selected = dgvRaster.SelectedCells.Cast<DataGridViewCell>()
+                .Select(d => d.RowIndex)
+                .Distinct()
+                .Select(d => dgvRaster.Rows[d].DataBoundItem)
+                .OfType<LongRasterModel>()
+                .ToList();
+            return selected.Count > 1 ? selected : LongRasters;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
